The scrolling mural changes its movement abruptly. It runs at full speed from its first frame, flips direction within one frame when the neglect side changes, and freezes on the spot when there is no side. For a background meant to draw a patient's gaze steadily, such jolts are distracting. We want an optional easing rate, adjustable in the Inspector and from scripts, so that starting, stopping, speed changes and reversals happen gradually. A mural that is hidden and shown again should start from rest. Without a rate set, scrolling must look as it does today.

Today the mural has no notion of how fast it is moving at this moment. Each frame, Update picks speedForDirection from the neglect side, a quarter of speed for left and minus a quarter for right, and adds that times Time.deltaTime to offset.x. Whatever was last stored in speed or neglectSide therefore governs the very next frame in full. The default case is harsher still: it returns before the offset is touched, so the mural stops dead.

That matters because these values change while the mural is on screen. The patient editing scene passes a value to SetSpeed and switches between nsWithout, nsLeft and nsRight on the same component, probably as the user works the controls. Each of those calls turns into a jolt. To ease a change, the component has to remember its present movement between frames, and that is the state I need to introduce.

I keep speed as the value the mural settles at and add currentSpeed, the signed texture offset per second it is moving with now. The switch still computes the wanted value exactly as before, and Mathf.MoveTowards brings currentSpeed closer to it by a limited step each frame. MoveTowards never overshoots, so the mural arrives at precisely the wanted value and stays there, with no tolerance to tune. An exponential blend would only creep towards the target and would need a cut-off before the mural could truly rest.

The setting could be a duration or a rate. A duration looks friendlier, but it raises the question of what it is measured against: if the step were derived from the target speed, a target of 0 would give a step of 0 and the mural would never stop. A rate has no such hole and treats starting, stopping and reversing alike. I express it in the unit callers already use for SetSpeed, so it gets the same division by 4 inside Update, and an acceleration of 1 simply means that the speed changes by 1 per second.

Take speed 2 on the left side with frames of 0.02 seconds. Today the rate is 0.5 from the first frame, which moves the offset by 0.01. With an acceleration of 1, the step is 0.25 times 0.02, or 0.005, so the first frame moves the offset by only 0.0001, and the full 0.5 is reached after about 100 frames, or two seconds. If the side then becomes right, today's rate jumps from 0.5 to -0.5 at once; with easing it passes through standstill after two seconds and reaches -0.5 after four.

The default acceleration is 0, and in that case currentSpeed is assigned the wanted value directly. The amount added to the offset is then the same as now, so existing scenes and callers see the same motion unless someone opts in. Scripts get a setter next to SetSpeed. Where SetSpeed keeps the magnitude of a negative number, I clamp a negative rate to 0 instead, because silently turning it into an easing of that strength would be a guess. A negative number typed into the Inspector bypasses the setter, but the check for a rate above 0 sends it down the immediate path as well.

The case without a neglect side can no longer return early, since a moving mural must be allowed to run down. It now breaks with a wanted rate of 0. To keep a resting mural from writing its offset every frame, I return once currentSpeed is exactly 0. This also skips the write for a speed of 0 with a side set, which today stores an unchanged offset, so nothing on screen differs. A reversal that happens to land on 0 merely skips one frame in which there was nothing to add.

Hiding and showing needs its own answer. Update does not run while the object is inactive, so currentSpeed would survive and the mural would reappear at full tilt. Resetting it in OnEnable makes every appearance begin from rest, the first one included. With an acceleration of 0 the reset has no effect, because the next Update assigns the wanted rate anyway.

A test should pin the unchanged motion at acceleration 0, the gradual start, a reversal that crosses zero, the run-down to a full stop when the side becomes nsWithout, and the fresh start after reactivation. Because the offset uses the rate already stepped for that frame, the distance covered during easing varies slightly with frame length, so such a test should allow a small tolerance there. The settled rate does not depend on it. The comment promising 0.5 per second at speed 2 also needs qualifying, since that now holds only once the speed is reached.

@@ -6,13 +6,24 @@
 
     Material mat;
     /// <summary>
-    /// The movement speed of the mural.
+    /// The movement speed the mural settles at.
     /// </summary>
     float speed = 1.0f;
     /// <summary>
     /// The side from which to ignore the mural.
     /// </summary>
     HA_NeglectSide neglectSide = HA_NeglectSide.nsLeft;
+    /// <summary>
+    /// How much the speed may change per second, in the unit of the speed. With 1, a speed of 2
+    /// is reached two seconds after standstill; 0 applies every change at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Speed change per second; 0 applies every change at once.")]
+    float acceleration = 0.0f;
+    /// <summary>
+    /// The signed texture offset per second the mural moves with right now.
+    /// </summary>
+    float currentSpeed = 0.0f;
 
     /// <summary>
     /// Sets the speed of the mural movement.
@@ -24,11 +35,27 @@
     }
 
     /// <summary>
+    /// Sets how much the speed may change per second when the speed or the neglect side changes.
+    /// With 0 every change applies at once.
+    /// </summary>
+    public void SetAcceleration(float anAcceleration)
+    {
+        // A negative rate has no meaning here and counts as no easing.
+        acceleration = Mathf.Max(0.0f, anAcceleration);
+    }
+
+    /// <summary>
     /// Sets the side from which to ignore the mural.
     /// </summary>
     public void SetNeglectSide(HA_NeglectSide aNeglectSide)
     {
         neglectSide = aNeglectSide;
+    }
+
+    void OnEnable()
+    {
+        // A mural that is shown again starts from standstill, not with the speed it was hidden at.
+        currentSpeed = 0.0f;
     }
 
     void Start()
@@ -65,16 +92,29 @@
             {
                 case HA_NeglectSide.nsLeft:
                     // Left neglect scrolls one way and right the other at a quarter of the speed;
-                    // speed 2 moves the offset 0.5 per second.
+                    // speed 2 moves the offset 0.5 per second once it is reached.
                     speedForDirection = speed / 4.0f;
                     break;
                 case HA_NeglectSide.nsRight:
                     speedForDirection = -speed / 4.0f;
                     break;
                 default:
-                    return; // We have no neglect side.
+                    break; // We have no neglect side, so the mural comes to rest.
             }
-            offset.x += speedForDirection * Time.deltaTime;
+            if (acceleration > 0.0f)
+            {
+                // The acceleration gets the same quarter as the speed above.
+                currentSpeed = Mathf.MoveTowards(currentSpeed, speedForDirection, acceleration / 4.0f * Time.deltaTime);
+            }
+            else
+            {
+                currentSpeed = speedForDirection;
+            }
+            if (currentSpeed == 0.0f)
+            {
+                return; // Standing still, the offset stays as it is.
+            }
+            offset.x += currentSpeed * Time.deltaTime;
             mat.SetTextureOffset("_MainTex", offset);
         }
     }
